When the on-screen keyboard cannot do what it is asked, nothing says so. A key with no SendKeys text is dropped silently, and a failure to set the X input focus gives no reason. Both cases should leave a diagnostic trace explaining why the key or focus went nowhere.

Two paths in this class fail silently. The first is in keybd_event. For a key that is not a letter, it looks the key up in SendKeysText. If the lookup fails, the method just returns. A caller that sends a key the table does not cover, such as F1 (0x70), sees nothing typed and gets no hint why. The second is in SetInputFocus. It returns false when XOpenDisplay gives a null display, and it also returns false when libX11 or an entry point is missing. SetActiveWindow then skips giving focus back to the active control. The keys typed next may land in the keyboard itself, and no message says the focus could not be set.

I want these failures written to System.Diagnostics.Trace. That costs little when only the default listener is attached, and it suits a library with no logger of its own. I use the fully qualified name rather than a new using, which keeps the change to the two places involved. I leave the return values and control flow exactly as they are. SetInputFocus still returns false in the same three cases, and keybd_event still returns without sending. The only difference a caller could notice is trace output. The catch clauses now name their exception so its message can go into the trace.

One edge case: on Windows, SetInputFocus is only reached when Form.Activate did not make the form active. It then hits DllNotFoundException for libX11 on every such key. Those traces repeat, but they are accurate. They say plainly that the X fallback is unavailable, which is the useful fact when keys go astray. The null-display message also repeats each call, because _display stays zero and XOpenDisplay is retried, just as today.

Two examples. keybd_event((byte)Keys.F1, 0, 0, 0) today sends nothing and writes nothing. Afterwards it still sends nothing, but traces "no SendKeys text for key F1 (0x70)". With DISPLAY unset under Mono, SetInputFocus today returns false quietly. Afterwards it returns false and traces that the X display cannot be opened. A test with a trace listener should pin down both messages and confirm that keys in the table still produce no output.

@@ -128,17 +128,23 @@
             try
             {
                 if (_display == IntPtr.Zero) _display = XOpenDisplay(IntPtr.Zero);
-                if (_display == IntPtr.Zero) return false;
+                if (_display == IntPtr.Zero)
+                {
+                    System.Diagnostics.Trace.WriteLine("WindowsApiFunctions.SetInputFocus: cannot open the X display; the input focus is not set.");
+                    return false;
+                }
                 XSetInputFocus(_display, window, 2, IntPtr.Zero);
                 XSync(_display, false);
                 return true;
             }
-            catch (DllNotFoundException)
-            {
-                return false;
-            }
-            catch (EntryPointNotFoundException)
-            {
+            catch (DllNotFoundException e)
+            {
+                System.Diagnostics.Trace.WriteLine("WindowsApiFunctions.SetInputFocus: libX11 is not available; the input focus is not set. " + e.Message);
+                return false;
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                System.Diagnostics.Trace.WriteLine("WindowsApiFunctions.SetInputFocus: libX11 lacks a needed function; the input focus is not set. " + e.Message);
                 return false;
             }
         }
@@ -219,7 +225,11 @@
             else
             {
                 string text;
-                if (!SendKeysText.TryGetValue(key, out text)) return;
+                if (!SendKeysText.TryGetValue(key, out text))
+                {
+                    System.Diagnostics.Trace.WriteLine("WindowsApiFunctions.keybd_event: no SendKeys text for key " + key + " (0x" + virtualKey.ToString("X2") + "); the key is not typed.");
+                    return;
+                }
                 keys += (shift ? "+" : string.Empty) + text;
             }
             SendKeys.Send(keys);
